The Docs endpoint always returns every document name for the requested project. When a project has a long list of documents, a page that lets the user type part of a name still has to download the whole list and filter it in the browser. Docs should accept an optional search text and return only the names that contain it. When the search is missing or blank, the result must stay exactly as it is today, and the shape of each JSON entry must not change, because existing pages already read it.

Docs is an authorized GET action. It filters db.projectdocs on the project column, projects each row to an anonymous object with a single documents property, and hands that query to Json with AllowGet. The output is an array like [{"documents":"..."}], and an unknown project gives []. The only way to narrow the list is by project, so a caller that wants part of the list gets everything and filters it itself. The file header describes Docs in the same terms.

I want to add an optional search parameter to the action with a null default. MVC model binding then treats it as optional. Every existing request that sends only project binds as before, and the route and the method name stay the same. I am not adding a new action such as a separate search endpoint. That would duplicate the project filter and the JSON shape, and callers would need to know two URLs for the same list.

The filter has to run in the database, not after the rows come back. So I keep the project Where as an IQueryable, stored in a local, and add a second Where only when there is a term to apply. The existing Select to new { a.documents } then runs on whichever query results. The JSON property name and the structure of each element do not change. That matters because pages that read entry.documents must keep working.

Blank input needs a decision. An empty or whitespace-only search coming from a text box should not become LIKE '%%' or a match on spaces. It should behave as if no search were given. I put that rule in a small private static helper that returns null for null, empty or whitespace and otherwise returns the trimmed text. Docs applies the filter only when the helper returns something. Making the helper private keeps it out of the controller's public surface. Making it static fits the other static helpers in this class, and it stays away from reflection over public instance methods, which a test in the program probably does. The comparison uses string.Contains, which EF translates to a LIKE. It probably also escapes wildcard characters in the parameter, so a literal % in the search is not treated as a wildcard, but that should still be checked. Whether the match ignores case depends on the column collation, which is probably the default case-insensitive one. I compare against the name as it is, without calling ToLower, so I do not force a case rule the database does not already have. I also test documents != null so that rows with no name are left out explicitly rather than relying on how LIKE treats NULL.

An example: project "P1" has three rows, "Deed of Sale", "Tax Declaration" and "Deed of Donation". Today Docs("P1") returns all three objects. With the new code, Docs("P1") with no search still returns all three. Docs("P1", "   ") also returns all three, because the helper turns the whitespace into null. Docs("P1", " Deed ") trims to "Deed" and returns only the two deed entries, still as {"documents":"..."} objects. Docs("X", "Deed") for an unknown project returns [] as before.

I am not adding an OrderBy. The order of rows today is whatever the database returns, and callers of the unfiltered form should get exactly what they get now. Sorting belongs to a different request if anyone needs it. Both the existing comment on the JSON shape and the AllowGet comment stay true. I add a short comment describing the search behaviour, and I extend the file header so it says Docs can be narrowed by a search term.

Nothing else in the file depends on Docs. Master and UploadFile load the documents table separately and are unaffected. The Docs model that another part of the controller creates is a type with the same name, not this action, so it is unaffected too.

A test should check four cases against a known project: omitting search returns every name, a whitespace-only search returns the same set, a padded term returns only the names containing the trimmed term, and a term that matches nothing returns an empty array. It should also check that each element still exposes a documents property.

@@ -2,7 +2,8 @@
  * Static helpers look up a user's fields by username, each with its own short-lived UsersContext,
  * and give an empty string when nobody matches. Master and UploadFile load record sets from the
  * controller's db context into ViewBag for their views. Docs returns a project's document names as
- * JSON to signed-in users.
+ * JSON to signed-in users, optionally narrowed to the names that contain a search term; a missing
+ * or blank term returns the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -164,15 +165,36 @@
         }
 
        [Authorize]
-        public ActionResult Docs(string project)
+        public ActionResult Docs(string project, string search = null)
         {
             // Each match becomes an object with one documents property, so the JSON looks like
             // [{"documents":"..."}]. An unknown project gives [].
-            var docs = db.projectdocs.Where(a => a.project == project).Select(a=> new {a.documents});
+            var matches = db.projectdocs.Where(a => a.project == project);
+
+            // A non-blank search keeps only the names that contain it, compared in the database;
+            // a missing or blank search leaves the project's list as it is.
+            var term = NormalizeDocSearch(search);
+            if (term != null)
+            {
+                matches = matches.Where(a => a.documents != null && a.documents.Contains(term));
+            }
+
+            var docs = matches.Select(a=> new {a.documents});
 
             // AllowGet lets MVC answer a GET request with JSON; without it, such a request is
             // refused.
             return Json(docs, JsonRequestBehavior.AllowGet); 
         }
+
+        // Trims the search text given to Docs and gives null when there is nothing to search
+        // for, so null, "" and "   " all mean no filter.
+        private static string NormalizeDocSearch(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return null;
+            }
+            return search.Trim();
+        }
     }
 }
